The stake box on the trade panel accepts only digits and editing keys. Up, Down, Page Up and Page Down are silently swallowed, so the mouse is the only way to change the stake by a step. Keyboard users should be able to step the stake from the box. They should also be able to jump straight to the range minimum or the largest allowed stake, under the same limits the plus and minus buttons use.

Today txtMoney_PreviewKeyDown lets through only digits from either row or the keypad, Backspace, Delete and the left and right arrows, and only when no modifier is held. Every other key falls into the else branch and is marked handled. That branch catches Up, Down, Page Up and Page Down, so they do nothing at all. The only ways to move the stake by one step are the addbtn and reducebtn buttons. Those keys are already dead in this box, so giving them a meaning takes nothing away from the user.

I want Up and Down to behave exactly like the plus and minus buttons. Rather than copy their arithmetic, I call addbtn_Click and reducebtn_Click directly. Each keeps its own rounding, clamping and catch block, so the stepping rules stay defined in one place. If someone later changes the rules for the buttons, the keys follow.

Page Down sets the stake to MINMONEY. Page Up sets it to the floor of MAXMONEY, the same cap addbtn_Click applies, so the stake still never passes the account balance. These two jumps need a small helper anyway, so I route all four keys through one new private method with a switch. It has its own try/catch in the file's style: a failure is logged and the stake falls back to MINMONEY, as the button handlers do.

The key filter checks for the stake keys first. For those keys it always sets e.Handled, so the caret does not move and the key does not bubble further. It only acts when Modifiers is None, which matches the existing rule that Shift or Ctrl with an allowed key is swallowed. All other keys keep exactly the current filtering.

Take stake 800, step 100, range maximum 1000 and balance 850.5. Today Up does nothing and the stake stays 800. With the new handling, Up gives 850, the same as clicking plus. Page Up also gives 850, and Page Down gives the range minimum. With stake 250, step 100 and minimum 200, Down gives 200 instead of being ignored.

Two edge cases follow the buttons. Before any range is picked, MaxPos is 0, so Page Up gives 0 just as plus would. When the balance is below the range minimum, Page Up yields a stake under MINMONEY. The plus button shares that behaviour, and I deliberately do not diverge from it here. The stake is written through TRADEMONEY, and the text box probably shows it through a binding. The resulting text change then goes through SumMoney's validation as before.

A test should pin down four things. Up and Down with no modifier move the stake by STEPVALUE within MINMONEY and the floor of MAXMONEY. Page Up and Page Down land on those two limits. Shift+Up is swallowed without changing the stake. Digits and editing keys are still filtered as before.

@@ -266,9 +266,20 @@
 
         private void txtMoney_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Lets through only digits from either row or the keypad, Backspace, Delete and the
-            // left and right arrows, and only with no modifier held, so Shift+digit or Ctrl+V are
-            // swallowed.
+            // Up, Down, Page Up and Page Down never reach the text box; with no modifier held they
+            // change the stake through StepMoneyByKey.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    this.StepMoneyByKey(e.Key);
+                }
+                return;
+            }
+            // Otherwise lets through only digits from either row or the keypad, Backspace, Delete
+            // and the left and right arrows, and only with no modifier held, so Shift+digit or
+            // Ctrl+V are swallowed.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                 (e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
@@ -446,5 +457,34 @@
             // by SumMoney.
             SumMoney(null, null);
         }
+
+        private void StepMoneyByKey(Key key)
+        {
+            try
+            {
+                // Up and Down step like the plus and minus buttons; Page Down jumps to the range
+                // minimum and Page Up to the floor of MAXMONEY.
+                switch (key)
+                {
+                    case Key.Up:
+                        this.addbtn_Click(this.txtMoney, null);
+                        break;
+                    case Key.Down:
+                        this.reducebtn_Click(this.txtMoney, null);
+                        break;
+                    case Key.PageDown:
+                        this.SetTxtMoney(this.MINMONEY);
+                        break;
+                    case Key.PageUp:
+                        this.SetTxtMoney(Convert.ToInt32(Math.Floor(this.MAXMONEY)));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+                this.SetTxtMoney(this.MINMONEY);
+            }
+        }
     }
 }
